The needs icon in the main menu only plays its effects when its state changes after it has started. If the total need level already puts the icon in its last or first state when the menu comes up, the rotation or shine never plays, and the icon sits still until the level moves away and back. Please add an inspector option that makes the icon show the effects of the state it begins in. It should be off by default, so existing icons behave as they do now, and the result ChangeIconState reports to its callers must not change.

The gap comes from how Start and ChangeIconState work together. Start writes the total need level minus one into currentState and then calls ChangeIconState, which remembers currentState, moves to the state for the same level, and runs effects only if the two differ. Since Start has just stored that value, they normally match, so nothing inside the condition runs. The icon can be in the state that ought to rotate or shine and show neither.

Take an icon whose last state is 3, starting at total level 4. Start stores 3, ChangeIconState remembers 3 and asks for 3 again, and the comparison is false, so maxStateTween is neither reset nor played. At level 1 the same happens with state 0, and StartShine is not reached. With the new option on, the first icon resets and plays its rotation tween from Start, and the second calls StartShine(-1). With it off, both stay as they are today.

Removing the preset from Start would be the shortest route, but it is wrong for two reasons. It would change every existing icon without asking, and it would still depend on what currentState holds beforehand: an icon that begins in state 0 could well already hold 0 and still see no change. It would also affect what ChangeIconState reports on that call. I prefer to leave the preset and the comparison alone and give Start a separate, explicit way to run the effects.

That means the effects need to be callable without a state change, so I move them into a private method, ApplyStateEffects, which works purely from the current state. ChangeIconState calls it under the same condition as before, with the same statements in the same order, and still returns whether currentState differs from the remembered value. NeedsMenuUIController stores that result in hasIconChanged, so it matters that playing effects at start does not count as an icon change. Copying the tween and shine calls into Start instead would leave two versions to keep in step.

Something else may call ChangeIconState before this component's Start has run. That call can already have played the effects, and a blind second pass would restart the rotation and call StartShine again on a shine that is already going. I therefore record which state the effects last ran for, and Start skips the extra pass when that matches the current state. A plain boolean would be weaker: if the level moves between the early call and Start, the preset swallows the change, and the icon would keep the effects of the older state. Comparing states handles that when the option is on.

The record is a nullable int rather than an int starting at -1. A total level of 0 gives state -1 under the existing subtraction, and a -1 marker would wrongly claim that its effects had been handled. An empty value matches no state, so the first pass with the option on always goes ahead unless effects have really run for that state.

Running the whole method at start also covers the middle states. There it sets the rotation to identity, disables both tweens, stops the shine and returns the icon to its cached local position, exactly as a change into such a state does. One consequence is worth knowing: if a layout component moves the icon between Awake and Start, an icon with the option on goes back to its Awake position unless it begins in the first state. State changes already do that, and the default of off keeps it from surprising existing scenes. The default also matters for NeedSkillJobTests, which adds the component through AddComponent and so probably has no tweens or shine assigned; Start must not touch them there.

Tests should pin down the first and last states at start with the option on and off, since those are the visible difference. I would also check a middle state with the option on, an early ChangeIconState call followed by Start at the same level, which must not start the effects twice, and the same with the level moved in between, which must show the newer state. Finally, a ChangeIconState call after Start at an unchanged level should still return false with the option on.

@@ -3,6 +3,7 @@
  * state 0. ChangeIconState moves to the new state and runs effects only when the state changes.
  * The last state starts the rotation tween and the first state starts the shine; other states stop
  * these effects and restore the rotation and the position cached in Awake.
+ * With playInitialEffects set, Start also runs the effects of the state the icon begins in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
     [SerializeField] private TweenRotation maxStateTween;
     [SerializeField] private TweenPosition minStateTween;
     [SerializeField] private ShineUI shineUI;
+    [Tooltip("Also run the effects of the state the icon is in when it starts.")]
+    [SerializeField] private bool playInitialEffects = false;
+
+    // State whose effects ran last; empty until any effects have run.
+    private int? effectsState;
 
     private Transform selfTransform;
     private Vector3 localPosition;
@@ -24,32 +30,40 @@
         ChangeState(ManagerBase<NeedManager>.Instance.GetTotalNeedLevel() - 1);
         if (currentState != previousIconState)
         {
-            if (isInLastState())
-            {
-                maxStateTween.enabled = true;
-                maxStateTween.ResetToBeginning();
-                maxStateTween.PlayForward();
-            }
-            else
-            {
-                // Leaving the last state resets any rotation the tween left behind.
-                transform.rotation = Quaternion.identity;
-                maxStateTween.enabled = false;
-            }
-
-            if (isInFirstState())
-            {
-                shineUI.StartShine(-1);
-            }
-            else
-            {
-                shineUI.StopShine();
-                minStateTween.enabled = false;
-                // Puts the icon back where it was at Awake, after any shake offset.
-                selfTransform.localPosition = localPosition;
-            }
+            ApplyStateEffects();
         }
         return currentState != previousIconState;
+    }
+
+    /// <summary>Runs the effects of the current state and stops those of the others.</summary>
+    private void ApplyStateEffects()
+    {
+        effectsState = currentState;
+
+        if (isInLastState())
+        {
+            maxStateTween.enabled = true;
+            maxStateTween.ResetToBeginning();
+            maxStateTween.PlayForward();
+        }
+        else
+        {
+            // Leaving the last state resets any rotation the tween left behind.
+            transform.rotation = Quaternion.identity;
+            maxStateTween.enabled = false;
+        }
+
+        if (isInFirstState())
+        {
+            shineUI.StartShine(-1);
+        }
+        else
+        {
+            shineUI.StopShine();
+            minStateTween.enabled = false;
+            // Puts the icon back where it was at Awake, after any shake offset.
+            selfTransform.localPosition = localPosition;
+        }
     }
 
     /// <inheritdoc />
@@ -107,5 +121,12 @@
         currentState = ManagerBase<NeedManager>.Instance.GetTotalNeedLevel() - 1;
 
         ChangeIconState();
+
+        // The preset hides the starting state from ChangeIconState, so its effects run here,
+        // unless an earlier call has already run them for this state.
+        if (playInitialEffects && effectsState != currentState)
+        {
+            ApplyStateEffects();
+        }
     }
 }
